Run charts only get the summary title (limits, mean, stdev with min and max, median and Cpk) when "combine charts" is ticked. Without it, each chart produced for a test row gets no such title, and neither do the charts from the direct run-chart path. So the most common way of charting gives images with no statistics on them. Users comparing several saved BMPs have to look the numbers up elsewhere. Every run chart should carry the same summary title, with the same wording, rounding and Cpk truncation, whether or not charts are combined.

GenerateReports has two branches per selected test row. In the combined branch, after SetupRunChart, ColorGuider and BindChartData, a long run of statements builds chart.ChartTitle.Text. It starts from histo.Title plus a fixed lookup and appends segments for LLM, HLM, Mean, Stdev with Min and Max, Median and CPK, each except Mean and Median with its own fallback text when the value is null. It then sets an 8-point regular font and an OffsetY of -10. The non-combined branch loops over the Histo array from GetRunChartReport, calls SetupRunChart, binds the data, and saves the chart straight away. No title is set there. ShowRunChartsDirect does the same for the whole table on the UI thread, also without a title.

The cause is simply that the title logic is written inline in one branch. Whatever ChartSetup.SetupRunChart puts in the title is probably just the bare histo title or nothing. The statistics the user relies on appear only when combining. The non-combined branch is the one reached when the checkbox is off, so it is probably the everyday case.

I want one place that knows how a run chart title is composed, called from all three run-chart sites. I will move the existing statements unchanged into a new private method on the form, ApplyRunChartTitle(Charting.Chartlet chart, Histo histo). That includes the comments explaining Mean and Median rounding, the Stdev gate on Min and Max, and the Cpk cut. The combined branch then calls it right where the inline code used to be, after BindChartData, so the order of operations there stays exactly as it is now.

I could instead copy the block into the other two branches. That would be three copies of roughly fifty lines, with string-table ids that must stay in step. The next person to tweak the Cpk precision would fix one and miss two. I could also make the title part of ChartSetup.SetupRunChart. But that lives in another class I should not reshape here, and its two overloads are shared with setups whose title needs I do not know. A method on the form is the narrowest change that serves all three callers.

Keeping the body literally the same, still appending to chart.ChartTitle.Text, rather than building a local string first, means the combined output cannot change. A title that is identical today stays identical character for character. That is the main thing a regression check on the combined path should pin down.

In the non-combined branch I will call the method right after BindChartData, before the image path is built and SaveChart runs. The title must be set before SaveChart writes the BMP, otherwise the saved file and the PictureBox that loads it would not show it. The comment there, "Data is bound after SetupRunChart has configured the chart", stays true. I will extend it to say that the title follows the data, as in the combined branch.

In ShowRunChartsDirect the call goes in the same spot, between BindChartData and the fileName computation. That method's summary should then say that each chart gets the same summary title as GenerateReports. The summary of GenerateReports itself should mention that every rendered chart, combined or not, gets the statistics title.

Threading needs a moment's thought. From GenerateReports the new method runs on reportWorker's thread, as the inline code does now. It touches only the Chartlet being built and the Histo, plus StringTable lookups and a new Font. It does not touch any control, so it needs no Invoke. From ShowRunChartsDirect it runs on the UI thread, which is fine too.

Here is a worked example for a separate chart whose Histo has Mean 0.0004, Median 2.5, Stdev non-null, CPK 1.234567 and both limits set. Today that chart is saved with no statistics in its title. With the change, its title reads the histo title, then the limit segments with LLM and HLM appended, then the Mean label. Math.Round(0.0004, 3) is 0, so the mean goes in with default formatting rather than the 17234 format string. Next come the stdev segment with min and max, the median 2.5 formatted with 17234, and the Cpk label with "1.234". The Cpk text has its point at index 1, so cutLength is min(8, 5) = 5.

A second example is a Histo with a null Stdev and a null CPK. The title gets the 54786 fallback, and neither Min nor Max appears. The Cpk part becomes the 54832 fallback. This is identical to what such a Histo already gets today on the combined path.

There are edge cases to check. A null Median still appends only the label through ?.ToString(), and a null Mean still appends only its label, because those lines move unchanged. A Histo whose CPK text has no '.' keeps the whole text. Rows where DataStore.ErrorFlag is set still produce no chart, so the new call is never reached for them. An empty Histo array still just bumps emptyCount. Progress reporting and the status texts do not change.

What a caller notices is only the images. Separate run charts and direct-path run charts now carry the summary title in the 8-point font with offset -10, exactly like combined ones. File names, the ChartOffset handling, the worker handler swap and the order in which images reach limitFlowPanel are untouched. Scatter plots are deliberately left alone. They go through SetupScatterChart, have their own layout settings, and their titles double as file names, so they are not run charts in this sense.

A test should render one Histo through each of the three paths and compare the resulting ChartTitle.Text strings. They must be equal to each other and equal to what the combined branch produces today. It should cover a Mean that rounds to zero, a null Stdev, and a Cpk text with and without a decimal point. It should also check that the title is already in place when SaveChart is called in the non-combined branch.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Runs on reportWorker's thread once OnRunChartClick or StartRunChartWork has wired it in.
 		/// For each selected test row it asks DataStore for one combined Histo or an array of
-		/// Histos, renders and saves each one, and hands it to the UI through Invoke. Progress is
+		/// Histos, renders each one with the statistics title from ApplyRunChartTitle (combined or
+		/// not), saves it, and hands it to the UI through Invoke. Progress is
 		/// reported once per row; on an error it shows a message box and moves on to the next row.
 		/// </summary>
 		void GenerateReports(object c, DoWorkEventArgs d)
@@ -72,65 +73,7 @@
 							}
 							chart.ColorGuider.Show = true;
 							chart.BindChartData(histo.HistoData);
-							// The title is built by appending segments for the limits, mean, stdev
-							// with min and max, median and Cpk. A null value gets its own fallback
-							// text in place of its segment.
-							chart.ChartTitle.Text = histo.Title + StringTable.StringTable.Lookup(10120);
-							if (histo.LLM != null) {
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(54732) + histo.LLM;
-							} else
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(54744);
-							if (histo.HLM != null) {
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(17640) + histo.HLM;
-							} else
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(54764);
-							// Mean is rounded to 3 places only for this test. A value such as
-							// 0.0004 rounds to 0 and, like 0 itself, is appended with default
-							// formatting instead of the format string. A null Mean appends only
-							// the label.
-							if (histo.Mean != null &&
-							    Math.Round((float) histo.Mean, 3) != 0) {
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(35964) +
-								                         ((float) histo.Mean).ToString(StringTable.StringTable.Lookup(17234));
-							} else {
-								chart.ChartTitle.Text +=
-									StringTable.StringTable.Lookup(35964) + histo.Mean;
-							}
-
-							// A non-null Stdev also gates Min and Max; they are appended only
-							// together with it.
-							if (histo.Stdev != null) {
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(35980) + histo.Stdev
-								                         + StringTable.StringTable.Lookup(35914) + histo.Min + StringTable.StringTable.Lookup(35928)
-								                         + histo.Max;
-							} else
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(54786);
-							// Median follows the same rule as Mean. For a null Median,
-							// ?.ToString() yields null, so only the label is appended.
-							if (histo.Median != null &&
-							    Math.Round((float) histo.Median, 3) != 0) {
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(54812) +
-								                         ((float) histo.Median).ToString(StringTable.StringTable.Lookup(17234));
-							} else {
-								chart.ChartTitle.Text +=
-									StringTable.StringTable.Lookup(54812) + histo.Median?.ToString();
-							}
-
-							// Cpk is cut, not rounded, to at most three digits after the point.
-							// For "1.234567" the point is at index 1, so cutLength = min(8, 1+4) =
-							// 5 and "1.234" is kept. "0.5" keeps all 3 characters, and text with
-							// no '.' (such as "2") is kept whole.
-							if (histo.CPK != null) {
-								string cpkText = histo.CPK.ToString();
-								int dotIndex = cpkText.IndexOf('.');
-								int cutLength = dotIndex < 0 ? cpkText.Length : Math.Min(cpkText.Length, dotIndex + 4);
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(36024) +
-								                         cpkText.Substring(0, cutLength);
-							} else
-								chart.ChartTitle.Text += StringTable.StringTable.Lookup(54832);
-							chart.ChartTitle.Font = new Font(StringTable.StringTable.Lookup(3542), 8,
-								FontStyle.Regular);
-							chart.ChartTitle.OffsetY = -10;
+							ApplyRunChartTitle(chart, histo);
 							imageContext.ImagePath = TempImagePath + StringTable.StringTable.Lookup(54854);
 							// The saved name is the prefixed histo.Title passed through
 							// RegText.GetValidFileName, so charts whose titles give the same valid
@@ -165,8 +108,11 @@
 									ChartSetup.SetupRunChart(chart, histo, chartWidth, chartHeight,
 										RunChartButton.BackColor, showLimits, ChartOffset);
 								}
-								// Data is bound after SetupRunChart has configured the chart.
+								// Data is bound after SetupRunChart has configured the chart, and
+								// the statistics title follows, as in the combined branch, so it is
+								// in place before SaveChart writes the image.
 								chart.BindChartData(histo.HistoData);
+								ApplyRunChartTitle(chart, histo);
 								labelContext.ImageUrl = TempImagePath + StringTable.StringTable.Lookup(54904) + chartIndex + StringTable.StringTable.Lookup(47648);
 								labelContext.ImageUrl = TempImagePath + RegText.GetValidFileName(StringTable.StringTable.Lookup(54882) + histo.Title) + StringTable.StringTable.Lookup(47648);
 								chart.SaveChart(labelContext.ImageUrl,
@@ -195,6 +141,75 @@
 				// With no selected rows nothing is charted and only the status text changes.
 				statusLabel.Text = StringTable.StringTable.Lookup(54466);
 			}
+		}
+
+		/// <summary>
+		/// Sets the run chart title to histo.Title followed by the limits, mean, stdev with min
+		/// and max, median and Cpk, in a regular 8-point font with OffsetY -10. Every run chart,
+		/// combined, separate or drawn by ShowRunChartsDirect, gets its title here so they all
+		/// read the same. It touches only the chart, so it may run on reportWorker's thread.
+		/// </summary>
+		void ApplyRunChartTitle(Charting.Chartlet chart, Histo histo)
+		{
+			// The title is built by appending segments for the limits, mean, stdev
+			// with min and max, median and Cpk. A null value gets its own fallback
+			// text in place of its segment.
+			chart.ChartTitle.Text = histo.Title + StringTable.StringTable.Lookup(10120);
+			if (histo.LLM != null) {
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(54732) + histo.LLM;
+			} else
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(54744);
+			if (histo.HLM != null) {
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(17640) + histo.HLM;
+			} else
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(54764);
+			// Mean is rounded to 3 places only for this test. A value such as
+			// 0.0004 rounds to 0 and, like 0 itself, is appended with default
+			// formatting instead of the format string. A null Mean appends only
+			// the label.
+			if (histo.Mean != null &&
+			    Math.Round((float) histo.Mean, 3) != 0) {
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(35964) +
+				                         ((float) histo.Mean).ToString(StringTable.StringTable.Lookup(17234));
+			} else {
+				chart.ChartTitle.Text +=
+					StringTable.StringTable.Lookup(35964) + histo.Mean;
+			}
+
+			// A non-null Stdev also gates Min and Max; they are appended only
+			// together with it.
+			if (histo.Stdev != null) {
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(35980) + histo.Stdev
+				                         + StringTable.StringTable.Lookup(35914) + histo.Min + StringTable.StringTable.Lookup(35928)
+				                         + histo.Max;
+			} else
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(54786);
+			// Median follows the same rule as Mean. For a null Median,
+			// ?.ToString() yields null, so only the label is appended.
+			if (histo.Median != null &&
+			    Math.Round((float) histo.Median, 3) != 0) {
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(54812) +
+				                         ((float) histo.Median).ToString(StringTable.StringTable.Lookup(17234));
+			} else {
+				chart.ChartTitle.Text +=
+					StringTable.StringTable.Lookup(54812) + histo.Median?.ToString();
+			}
+
+			// Cpk is cut, not rounded, to at most three digits after the point.
+			// For "1.234567" the point is at index 1, so cutLength = min(8, 1+4) =
+			// 5 and "1.234" is kept. "0.5" keeps all 3 characters, and text with
+			// no '.' (such as "2") is kept whole.
+			if (histo.CPK != null) {
+				string cpkText = histo.CPK.ToString();
+				int dotIndex = cpkText.IndexOf('.');
+				int cutLength = dotIndex < 0 ? cpkText.Length : Math.Min(cpkText.Length, dotIndex + 4);
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(36024) +
+				                         cpkText.Substring(0, cutLength);
+			} else
+				chart.ChartTitle.Text += StringTable.StringTable.Lookup(54832);
+			chart.ChartTitle.Font = new Font(StringTable.StringTable.Lookup(3542), 8,
+				FontStyle.Regular);
+			chart.ChartTitle.OffsetY = -10;
 		}
 
 		/// <summary>
@@ -357,8 +372,9 @@
 		/// <summary>
 		/// Renders run charts on the UI thread instead of reportWorker, passing the whole
 		/// SelectedTestsForChart table in one call. Only three chart type names are mapped (1 to
-		/// 3), into a local, so the ChartOffset field is left unchanged. An invalid width or height
-		/// is reported with a message box.
+		/// 3), into a local, so the ChartOffset field is left unchanged. Each chart gets the same
+		/// statistics title as GenerateReports. An invalid width or height is reported with a
+		/// message box.
 		/// </summary>
 		void ShowRunChartsDirect()
 		{
@@ -394,6 +410,7 @@
 								ChartSetup.SetupRunChart(chart, histo, width, height, RunChartButton.BackColor, showLimits, chartOffset);
 							}
 							chart.BindChartData(histo.HistoData);
+							ApplyRunChartTitle(chart, histo);
 							string fileName = TempImagePath + StringTable.StringTable.Lookup(54904) + chartIndex +
 							                  StringTable.StringTable.Lookup(47648);
 							fileName = TempImagePath + RegText.GetValidFileName(StringTable.StringTable.Lookup(54882) + histo.Title) + StringTable.StringTable.Lookup(47648);
